Dialog handling in the UI test helper fails badly. If the callback given to OnDialog throws, the error escapes from a WinForms timer tick inside the launcher's modal loop. The dialog stays open and the test either hangs or times out later with an unrelated message. If the expected dialog never appears, the watcher ticks forever. Because every test shares one thread, a leftover watcher can also act on a later test's dialogs.

Dialog problems should fail the test that caused them, quickly and with the real error, and no watcher should outlive its test.

All test bodies run on one background STA thread, which Run feeds through a blocking collection. The comment explains why: Mono's synchronization context posts through a control made on the first thread, so the thread has to stay the same. OnDialog is how a test answers a modal dialog. It starts a WinForms timer, and on each tick it looks for a visible form of type T and calls act on it. The timer stops only when act returns true.

Three things go wrong with this. First, act runs straight inside the Tick handler. An exception there leaves the handler and lands in whatever message loop is pumping, which is usually the dialog's own modal loop. WinForms then probably shows its thread-exception dialog or swallows the error. Either way the launcher's dialog stays up, the launcher's code stays blocked in ShowDialog, and the test body gets no sign of trouble. The most it gets is a generic "timed out waiting for ..." from Until after 30000 ms. The real exception, which is what the test author needs to see, is lost.

Second, nothing limits how long a watcher lives. Suppose the launcher never shows the dialog, or shows it but act keeps returning false. The timer keeps ticking for the rest of the process.

Third, and worst, that process-long timer lives on the shared worker thread. When the next test's Run starts, the old timer is still registered on the same thread's message loop. As soon as that test pumps, the old act runs against the new test's dialogs. That makes one test's leftover able to break another, in a way that depends on test order.

The fix has to live in this helper, because only the helper knows about both the timer and the body. Every OnDialog watcher needs to be tracked, so the helper keeps a static list of live timers and a static slot for the first dialog failure. Both are only touched on the worker thread, because OnDialog is called from bodies, ticks run on that thread, and Run's delegate runs there too. So they need no locking. The caller's thread still reads only the local failure, after done.Wait, as it does today.

Inside the tick, act is wrapped in try/catch. On an exception the watcher stops and disposes its timer, records the error, and closes the dialog. Closing is what lets the launcher's ShowDialog return, so the launcher's code unwinds instead of staying blocked. On success the timer is retired as before. A deadline is added through a Stopwatch and a new optional milliseconds parameter defaulting to 30000, matching Until's default. Once the deadline passes, the watcher fails with a TimeoutException naming typeof(T).Name. If a dialog of that type is visible but act kept refusing it, that dialog is closed too. Adding an optional parameter keeps every existing OnDialog<T>(act) call compiling unchanged.

I considered letting the exception propagate and handling Application.ThreadException instead. That handler is process-wide. It would also catch launcher errors that tests may want to see in their natural form, and it does not close the dialog. Catching around act is narrower and puts the error where it belongs.

The failure still has to reach the test. Until is where a body waits, and it already pumps. So Until now checks the dialog failure slot on every pass, before its own timeout check, and rethrows the stored error through ExceptionDispatchInfo so its original stack survives. Wait goes through Until, so awaited tasks get the same early exit. If the body finishes without hitting Until again, Run's finally still has the stored error. In that case the dialog error replaces whatever the body threw. The dialog's error happened first, and whatever the body saw after it, such as a Cancel result from the forced close, probably follows from it.

Run also takes over cleanup. It clears the failure slot before each body. In the finally, it retires every watcher still in the list, iterating over a ToList copy because retiring removes entries. This is what stops a leftover watcher from reaching into the next test. A watcher left running when the body ends is not itself treated as a failure. Some tests may register a handler for a dialog that only appears on one path, and failing them would loosen nothing but would change results for code that passes today.

Take an example where act throws InvalidOperationException because a button is missing. Today that exception leaves the tick, the dialog stays open, and a body waiting with Until on the launcher's task fails after 30000 ms with "timed out waiting for a task". With the change, the dialog is closed within the tick that threw. ShowDialog returns, and the next pass of Until, about 15 ms later, rethrows the InvalidOperationException with its own stack. Run hands that exception to the test.

A second example: a test registers OnDialog for a form class the launcher never opens. Today the timer ticks forever and survives into later tests. Now, after 30000 ms, the tick records a TimeoutException reading "timed out waiting for a " plus the class name plus " dialog", and the next Until throws it. If the body ends first, Run's finally retires the timer and the next test starts clean.

A few edge cases remain. act is only called when dialog is non-null, so the catch branch always has a dialog to close. The timeout branch checks for null before closing. Only the first failure is kept, because later ones are most likely fallout from it. Retire stops the timer before disposing it, so a tick already queued will not run act again.

Tests of the helper itself should cover four things. A throwing act should surface its own exception type from Run. A never-shown dialog should fail with the TimeoutException when given a short milliseconds value. A watcher registered in one Run should not fire during the next. A normal act that returns true should behave exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         static readonly BlockingCollection<Action> Bodies = StartWorker();
 
+        // Dialog watchers still ticking, and the first error one of them met. Both are only used on
+        // the worker thread, so they need no lock.
+        static readonly List<System.Windows.Forms.Timer> Watchers = new List<System.Windows.Forms.Timer>();
+        static Exception DialogFailure;
+
         static BlockingCollection<Action> StartWorker() {
             var bodies = new BlockingCollection<Action>();
             // A background thread, so a stuck body doesn't keep the process alive at exit.
@@ -38,8 +44,17 @@
             Bodies.Add(delegate {
                 // Each body gets a new context, but it is still created on the same thread.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                DialogFailure = null;
                 // The error is carried back to the caller and rethrown with its original stack.
-                try { body(); } catch (Exception error) { failure = error; } finally { done.Set(); }
+                try { body(); } catch (Exception error) { failure = error; }
+                finally {
+                    // Watchers share this thread with the next body, so one left ticking would act on
+                    // the next test's dialogs.
+                    foreach (System.Windows.Forms.Timer timer in Watchers.ToList()) Retire(timer);
+                    // A dialog's error came first, so it wins over whatever the body saw after it.
+                    if (DialogFailure != null) failure = DialogFailure;
+                    done.Set();
+                }
             });
             done.Wait();
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
@@ -58,6 +73,8 @@
         internal static void Until(Func<bool> done, string what, int milliseconds = 30000) {
             var watch = Stopwatch.StartNew();
             while (!done()) {
+                // A dialog watcher's error ends the wait at once; what is awaited may never come.
+                if (DialogFailure != null) ExceptionDispatchInfo.Capture(DialogFailure).Throw();
                 if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("timed out waiting for " + what);
                 // Pumping lets posted continuations and timers run. A plain blocking wait would
                 // deadlock any await on this thread.
@@ -73,15 +90,40 @@
         }
 
         // Acts on a dialog the launcher shows modally: a WinForms timer ticks inside the dialog's loop.
-        internal static void OnDialog<T>(Func<T, bool> act) where T : Form {
+        // An error from act, or no dialog that act accepts within the time, fails the Run: the dialog is
+        // closed so the launcher goes on, and the next Until throws the error.
+        internal static void OnDialog<T>(Func<T, bool> act, int milliseconds = 30000) where T : Form {
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Watchers.Add(timer);
             timer.Tick += delegate {
                 // Only visible forms are matched, so a closed dialog is skipped. The timer keeps
-                // ticking until act returns true.
+                // ticking until act returns true, act throws, the time runs out or the Run ends.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
-                if (dialog != null && act(dialog)) { timer.Stop(); timer.Dispose(); }
+                try {
+                    if (dialog != null && act(dialog)) { Retire(timer); return; }
+                } catch (Exception error) {
+                    // Thrown out of Tick, the error would go to the dialog's loop and leave the dialog up.
+                    Fail(timer, dialog, error);
+                    return;
+                }
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    Fail(timer, dialog, new TimeoutException("timed out waiting for a " + typeof(T).Name + " dialog"));
             };
             timer.Start();
+        }
+
+        static void Fail(System.Windows.Forms.Timer timer, Form dialog, Exception error) {
+            Retire(timer);
+            // Only the first error is kept; later ones usually follow from it.
+            if (DialogFailure == null) DialogFailure = error;
+            if (dialog != null) dialog.Close();
+        }
+
+        static void Retire(System.Windows.Forms.Timer timer) {
+            timer.Stop();
+            Watchers.Remove(timer);
+            timer.Dispose();
         }
 
         internal static T Find<T>(Control root, string name) where T : Control {
